The receipt screen tests only ever save a receipt that has a single detail line. The one case with two lines ends in a refusal, so nothing checks that a save reaches the right line and leaves the others alone, that a deleted line goes while a changed one after it is kept, or that the total adds up several concepts. Cover receipts with more than one line when displaying, updating and deleting, and make the refused-line and insert cases also check what is stored. Every existing check must stay.

The setup gives receipt A-120 exactly one row in COQRECIBODETALLE, line 1, income source 410, amount 850.5. The display, update and delete cases all run on that single row. For a screen whose detail lines are posted by position, with suffixes such as _0001 and _0002 and a flag per line, this is the least demanding data it can get. Any mix-up between positions is impossible to notice when there is only one position.

The update case shows the weakness best. It posts 900.25 to W0001RECIBODETIMPANTESDEV_0001 with W0001nIsMod_113_0001 set, then reads the amount through a join on CveFolio alone. With one line stored, a screen that wrote the posted amount to every line of the receipt would give the same answer as one that wrote it only to line 1. The check is right as far as it goes, but it cannot tell those two behaviours apart.

The only case that stores a second line is the one with the unknown income source. It marks line 1 as deleted, posts 999 as the source of line 2 and expects the refusal and the field still open with 999 in it. That covers the error path. The matching good path, where line 1 is deleted and line 2 is validly changed, is not exercised by it, and it also never asks whether the refused source reached the table.

Display has the same limit. With one concept the total is simply that concept, so 850.50 would appear even if the screen copied the first amount and summed nothing. A second line of 100.25 makes the expected total 950.75, which no single line can produce. I also want the second line to carry a different income source, so that a description repeated from line 1 would show up. For that reason the setup gains source 420, described as Recargos, next to 410.

I prefer storing the second line only in the tests that need it over putting it in the constructor for everyone. The existing update check reads one joined row; with two lines always present that query would have two candidate rows and its meaning would become loose. Keeping the base receipt at one line leaves that expected value, and the 850.50 total, exactly as they are.

The insert into COQRECIBODETALLE is long, and it is already written out twice with only a few values differing: line number, period, amounts and the ReciboDetallePrincipal mark. Four more tests want the same row, so I move it into AddLine, which takes the line number, the source and the amount. In both present statements the period equals the line number, and the principal mark is 1 for line 1 and 0 for line 2, so deriving both from the line number reproduces the same rows. AddLine(1, 410, "850.5") gives period 1 and mark 1; AddLine(2, 410, "100") gives period 2 and mark 0.

Opening receipt A-120 in a mode and posting it back is likewise repeated, with the query string held in a local each time. A small Save helper that takes the mode and the changed pairs keeps the new tests down to what they are about. It performs the same Request followed by the same Submit with W0001EENTER., so the update, refusal and delete cases can go through it without changing what they send. Save("DLT") passes no pairs, which matches the present delete call.

To check a particular line I read its number and amount together, as in 1|850.5. A single query that lists all the lines in one string is tempting, but it would need an aggregate function this database code does not otherwise use here, and a promise about its order. Concatenation with || and COUNT(*) are already used in these tests, so one read per line plus a count is the safer choice.

The amounts need a little care because they are compared as text. A whole number such as 100 may read back as 100 or 100.0 depending on how the column is declared, so every amount I compare as text has a fractional part: 850.5, 100.25 and 120.75. The refused-line case keeps its stored 100, since nothing there compares that amount.

For the update that touches only line 2, the receipt starts as 1|850.5 and 2|100.25. Posting 120.75 to the _0002 field with W0001nIsMod_113_0002 set must leave 1|850.5 and give 2|120.75. If the screen applied the value to the first position or to both, line 1 would read 1|120.75 and the test would fail. On the present single-line data this mistake has nothing to show itself on.

For the combined case, line 1 is posted with W0001nRcdDeleted_113_0001 set and line 2 with 120.75 and its changed flag. One line must remain, and it must be 2|120.75. The count rules out a deletion that was ignored, and the number in the text rules out the wrong line surviving or line 2 being renumbered. I set only the deleted flag for line 1, as the refusal case already does, so both tests describe a deletion in the same way.

In the refusal case I add a count of rows with source 999 and expect zero. I deliberately do not assert what becomes of line 1 there. Whether its deletion is undone together with the refusal depends on how the screen handles its transaction, which still has to be checked, and I do not want to fix an expectation on a guess. That an unknown source must not be stored is safe to demand whatever the answer to that is.

The delete case keeps both of its zero counts and only gains a second line beforehand, so a deletion that took just the first concept would leave one row and fail. The insert case gains the opposite guard: after receipt 121 is recorded, the detail table must still hold one row, and line 1 of A-120 must still read 1|850.5. That catches an empty grid row being stored with the new receipt as well as damage to the existing one. Inserting a receipt with its own concept lines probably needs more posted fields than these cases use, so I leave it as a separate matter.

The opening comment has to follow, since it says the setup holds income source 410 and one detail line. It should name both sources and say that tests about several lines store the extra one themselves. The new expectations rest on the screen treating _0002 the way it treats _0001, which the existing refusal case already suggests, but they have to be run against it. Should one of them fail, that points at the handling of several lines and should be looked at there, not answered by weakening the test.

@@ -2,7 +2,8 @@
  * Tests the till receipt screen by requesting it with a mode and the key source, till, date,
  * series and folio, then posting the form back with W0001EENTER. and the chosen values. The
  * TELSALIA setup gives till 3 on 15 March 2024 to cashier CAJA1, folios A-120 and A-121, income
- * source 410 and receipt A-120 with one detail line of 850.5. Detail lines are posted with
+ * sources 410 and 420 and receipt A-120 with one detail line of 850.5; the tests about several
+ * lines store the second one with AddLine. Detail lines are posted with
  * suffixes _0001, _0002 by position, with nIsMod_113_ and nRcdDeleted_113_ flags marking a line
  * changed or deleted. Stored and shown taxpayer names come out upper-case.
  */
@@ -25,16 +26,36 @@
          TestRoot.Cookies = "MT_User=CAJA1; MT_Fuente=MTULUM; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15%2F03%2F2024";
          TestRoot.Execute("TELSALIA", "INSERT INTO COQCTRLCAJA (CveFteMT, CveCaja, CveFecAsi, CveCajero) VALUES ('MTULUM', 3, '2024-03-15 00:00:00', 'CAJA1')");
          TestRoot.Execute("TELSALIA", "INSERT INTO COQFOLIOS (CveFteMT, CveSerFol, CveFolio) VALUES ('MTULUM', 'A', 120), ('MTULUM', 'A', 121)");
-         TestRoot.Execute("TELSALIA", "INSERT INTO COQFTEINGRESOS (CveFteMT, CveFteIng, DesFteIng) VALUES ('MTULUM', 410, 'Impuesto predial')");
+         TestRoot.Execute("TELSALIA", "INSERT INTO COQFTEINGRESOS (CveFteMT, CveFteIng, DesFteIng) VALUES ('MTULUM', 410, 'Impuesto predial'), ('MTULUM', 420, 'Recargos')");
          TestRoot.Execute("TELSALIA", "INSERT INTO COQRECIBOS (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio, CveCajero, RFCRecibo, ContriRec, DirRecibo, EdoRec, ConRecibo, HoraRec, IndDevIng, TipoRecibo, ReciboGrupoId, ReciboTramiteId, ReciboSolicitudId, ReciboObservaciones, ReciboTipoCobro, ReciboElectronicoFolio) "
             + "VALUES ('MTULUM', 3, '2024-03-15 00:00:00', 'A', 120, 'CAJA1', 'CARO800101AB1', 'Rosa Canul', 'Juarez 12', 'A', 'Pago predial 2024', '10:15:00', 'N', 'Predial', 0, 0, 0, '', 'CD', 0)");
-         TestRoot.Execute("TELSALIA", "INSERT INTO COQRECIBODETALLE (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio, CveDetFolio, CveFteIng, EjeEdoCta, PerEdoCta, ReciboDetImpAntesDev, ImpIniRec, CanFteIng, ReciboDetallePrincipal) "
-            + "VALUES ('MTULUM', 3, '2024-03-15 00:00:00', 'A', 120, 1, 410, 2024, 1, 850.5, 850.5, 1, 1)");
+         AddLine(1, 410, "850.5");
       }
 
       public void Dispose()
       {
          TestRoot.Cookies = "";
+      }
+
+      /// <summary>Stores a detail line of receipt A-120; the line number is also its period, and line 1
+      /// is the principal one.</summary>
+      static void AddLine(int line, int source, string amount)
+      {
+         TestRoot.Execute("TELSALIA", "INSERT INTO COQRECIBODETALLE (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio, CveDetFolio, CveFteIng, EjeEdoCta, PerEdoCta, ReciboDetImpAntesDev, ImpIniRec, CanFteIng, ReciboDetallePrincipal) "
+            + "VALUES ('MTULUM', 3, '2024-03-15 00:00:00', 'A', 120, " + line + ", " + source + ", 2024, " + line + ", " + amount + ", " + amount + ", 1, " + (line == 1 ? 1 : 0) + ")");
+      }
+
+      /// <summary>The stored number and amount of a detail line of receipt A-120, such as 1|850.5.</summary>
+      static object Line(int line)
+      {
+         return TestRoot.Scalar("TELSALIA", "SELECT CveDetFolio || '|' || ReciboDetImpAntesDev FROM COQRECIBODETALLE WHERE CveFolio = 120 AND CveDetFolio = " + line);
+      }
+
+      /// <summary>Opens receipt A-120 in the given mode and posts it back with the caller's pairs.</summary>
+      static string Save(string mode, params string[] fields)
+      {
+         string q = mode + ",MTULUM,3,2024-03-15,A,120";
+         return TestRoot.Submit(Page, q, TestRoot.Request(Page, q), "W0001EENTER.", fields);
       }
 
       /// <summary>
@@ -64,36 +85,71 @@
       }
 
       [Fact]
+      public void DisplayShowsEveryConceptAndTheirSum()
+      {
+         AddLine(2, 420, "100.25");
+
+         string html = TestRoot.Request(Page, "DSP,MTULUM,3,2024-03-15,A,120");
+
+         Assert.Contains("name=\"W0001DESFTEING_0001\" value=\"Impuesto predial\"", html);
+         Assert.Contains("name=\"W0001DESFTEING_0002\" value=\"Recargos\"", html);
+         // 850.5 and 100.25 together; neither line alone gives this total.
+         Assert.Contains("name=\"W0001TOTCTOREC\" id=\"W0001TOTCTOREC\" value=\"           950.75\"", html);
+      }
+
+      [Fact]
       public void UpdateSavesTheChangedTaxpayerAndTheChangedConcept()
       {
-         string q = "UPD,MTULUM,3,2024-03-15,A,120";
-
-         TestRoot.Submit(Page, q, TestRoot.Request(Page, q), "W0001EENTER.", "W0001CONTRIREC", "Rosa Canul Pech",
+         Save("UPD", "W0001CONTRIREC", "Rosa Canul Pech",
             "W0001RECIBODETIMPANTESDEV_0001", "900.25", "W0001nIsMod_113_0001", "1");
 
          Assert.Equal("ROSA CANUL PECH|900.25", TestRoot.Scalar("TELSALIA", "SELECT r.ContriRec || '|' || d.ReciboDetImpAntesDev FROM COQRECIBOS r JOIN COQRECIBODETALLE d ON d.CveFolio = r.CveFolio"));
       }
 
       [Fact]
+      public void UpdateSavesOnlyTheConceptMarkedAsChanged()
+      {
+         AddLine(2, 420, "100.25");
+
+         Save("UPD", "W0001RECIBODETIMPANTESDEV_0002", "120.75", "W0001nIsMod_113_0002", "1");
+
+         Assert.Equal("1|850.5", Line(1));
+         Assert.Equal("2|120.75", Line(2));
+      }
+
+      [Fact]
+      public void UpdateRemovesADeletedConceptAndSavesTheChangedOneAfterIt()
+      {
+         AddLine(2, 420, "100.25");
+
+         Save("UPD", "W0001nRcdDeleted_113_0001", "1",
+            "W0001RECIBODETIMPANTESDEV_0002", "120.75", "W0001nIsMod_113_0002", "1");
+
+         // The line that stays keeps its number 2.
+         Assert.Equal(1L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM COQRECIBODETALLE"));
+         Assert.Equal("2|120.75", Line(2));
+      }
+
+      [Fact]
       public void ALineWithAnUnknownIncomeSourceAfterADeletedLineStaysOpenToCorrect()
       {
-         TestRoot.Execute("TELSALIA", "INSERT INTO COQRECIBODETALLE (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio, CveDetFolio, CveFteIng, EjeEdoCta, PerEdoCta, ReciboDetImpAntesDev, ImpIniRec, CanFteIng, ReciboDetallePrincipal) "
-            + "VALUES ('MTULUM', 3, '2024-03-15 00:00:00', 'A', 120, 2, 410, 2024, 2, 100, 100, 1, 0)");
-         string q = "UPD,MTULUM,3,2024-03-15,A,120";
+         AddLine(2, 410, "100");
 
-         string html = TestRoot.Submit(Page, q, TestRoot.Request(Page, q), "W0001EENTER.", "W0001nRcdDeleted_113_0001", "1",
+         string html = Save("UPD", "W0001nRcdDeleted_113_0001", "1",
             "W0001CVEFTEING_0002", "999", "W0001nIsMod_113_0002", "1");
 
          Assert.Contains("No existe &#39; T182&#39;.", html);
          Assert.Contains("<input type=\"text\" name=\"W0001CVEFTEING_0002\" value=\"999\"", html);
+         // The refused source is only on the page, never in the table.
+         Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM COQRECIBODETALLE WHERE CveFteIng = 999"));
       }
 
       [Fact]
       public void DeleteRemovesTheReceiptAndItsConcepts()
       {
-         string q = "DLT,MTULUM,3,2024-03-15,A,120";
+         AddLine(2, 420, "100.25");
 
-         TestRoot.Submit(Page, q, TestRoot.Request(Page, q), "W0001EENTER.");
+         Save("DLT");
 
          Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM COQRECIBOS"));
          // Deleting the receipt must take its detail lines with it, so both tables end empty.
@@ -108,6 +164,9 @@
          Assert.Contains("Datos agregados.", html);
          // The taxpayer is stored upper-cased, with the status and cashier as posted.
          Assert.Equal("JUAN POOT|N|CAJA1", TestRoot.Scalar("TELSALIA", "SELECT ContriRec || '|' || EdoRec || '|' || CveCajero FROM COQRECIBOS WHERE CveFolio = 121"));
+         // No concept was posted, so the only detail line is still the one of receipt 120.
+         Assert.Equal(1L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM COQRECIBODETALLE"));
+         Assert.Equal("1|850.5", Line(1));
       }
 
       [Fact]
